On the stage HUD, touching a multiplayer item button that cannot be used right now is treated as if no button had been touched. This happens with the downgrade attack while the local player is first in the user list, and with the guard at any time. The button sound plays and the message appears, yet the touch is still reported as unhandled, so it can also act on whatever lies beneath the button. A touch that lands on an item button should always count as handled, whether the item is spent or refused. Messages, sounds and kept items should stay as they are.

TouchBegin is registered as the only delegate on the MULTI_ITEM input layer, with null in the other two delegate positions. Its return value is therefore the one thing it says about a touch. At the bottom of the method the two meanings are clear: when an item has been used and its icon removed it returns true, and when the loop runs out of icons without a hit it returns false. So true means the touch belonged to an item button and false means it did not.

The two refusal branches break that reading. When the touched item is ATTACK_DOWNGRADE and the first entry in listMultiUser carries the local user's nickname, the method shows message 403020390 and returns false. When the touched item is HELP_GUARD, it shows message 403020410 and returns false as well. In both cases the touch did land on an icon and the player was answered, but the caller receives the same value it gets for a touch on empty screen.

What InputControl does with that false still has to be checked, but a layered input system probably offers an unclaimed touch to the next layer. If so, a tap on a guard icon shows its message and also reaches the stage controls under it. The guard is the worse of the two, because its branch has no further condition: every tap on a guard icon is refused, so every such tap is reported as a miss.

The cure is for both refusals to return true. I don't want to reorder the layers or change how InputControl interprets the result, since the false for a real miss is correct and other layers probably depend on the same convention. The wrong statement is made here, so it should be corrected here. Returning true brings no new situation for the input code either: the successful path already does it with the same null delegates in place.

The two branches are also near copies of each other. Each one appends the current font entry to listFontData, scans for a CUSTUM_MESSAGE_GOOD entry with its own string ID, takes the appended entry off again, and only then decides whether to show anything. That leaves the return value a long way from the condition it belongs to, and the same mistake sits at the end of both copies. I move the scan into one private method, IsMessageShowing, which takes the string ID. Each branch then reads as a short question, a message and a result, and the two results are easy to compare.

I considered letting that method show the message and return the touch result too. I prefer to keep it a plain question. The ShowFont calls stay in the branches with the literal IDs they pass today, and the return true stands in TouchBegin, where the meaning of the result is decided. The scan keeps its steps and their order, including the temporary entry at the end of the list, so the message appears under the same conditions as before.

Take a player whose touched icon is HELP_GUARD, with no 403020410 message queued or current. Under the present lines bAlreadyShow stays false, ShowFont is called with 403020410, and the result is false. Under the new lines IsMessageShowing( 403020410 ) gives false, ShowFont is called with the same arguments, and the result is true. If the player taps the guard again while that message is still current, the present lines skip ShowFont and return false; the new ones skip it too and return true. The quiet second tap matters as much as the first, because the finger is on a button either way.

The downgrade needs both of its sides kept. With ATTACK_DOWNGRADE touched and the local user's nickname on listMultiUser[0], the result moves from false to true and the item stays, since the branch still returns before anything is removed. With an empty listMultiUser, or another nickname in first place, the condition is not met and the branch is not entered at all, so that case is untouched by this work.

The meaning of the result should also be written down, because nothing at the method says it today and that probably helped the two branches drift. I put a short summary on TouchBegin and a remark beside the return true of the used path. The method has no access modifier, so it is private to the class, and the other code I know of only calls HasItem, PushItem and RemoveGuardItem, none of which changes here.

A test should pin four results: true for a refused downgrade, true for a touched guard, true for an item that is used, and false for a point outside every icon. It should also touch the guard twice in a row and check that the message is requested only once while both touches return true, and that listFontData has the same length after the refused second touch as before it. That last check guards the temporary entry, which is the one side effect the moved scan has to undo.

@@ -40,6 +40,10 @@
 		InputControl.shared.ADD_DelegateMethod( TouchBegin, null, null, (int)enINPUT_LAYER.MULTI_ITEM );
 	}
 
+	/// <summary>
+	/// Returns true when the touch landed on an item icon, whether the item was used or refused
+	/// with a message, and false only when no icon was hit.
+	/// </summary>
 	bool TouchBegin(Vector2 vLTPos, BF2Touch touch) {
 		for( int i=0; i<listAniItemIcons.Count; ++i ) {
 			// The touch is tested in screen-rate coordinates against each icon in list order, and
@@ -50,39 +54,21 @@
 				// not used; a message is shown and the item is kept.
 				if( listItems[i] == enMULTI_ITEM.ATTACK_DOWNGRADE && GUIStageMultiUserInfo.shared.listMultiUser.Count > 0
 					&& GUIStageMultiUserInfo.shared.listMultiUser[0].multiUser.serverUserInfo.Nickname.Equals( UserProfileInfo.shared.GetUserName() ) ) {
-					bool bAlreadyShow = false;
-					// The current font entry is appended for a moment so the duplicate check also
-					// covers the message on screen now; it is removed again right after the loop.
-					GUIFishingFont.shared.listFontData.Add( GUIFishingFont.shared.currentFontData );
-					foreach( stGUI_FISHING_FONT_DATA fontData in GUIFishingFont.shared.listFontData ) {
-						if( fontData.fontAni == enGUI_FISHING_FONT_ANI.CUSTUM_MESSAGE_GOOD && fontData.tableID == 403020390 ) {
-							bAlreadyShow = true;
-							break;
-						}
-					}
-					GUIFishingFont.shared.listFontData.RemoveAt( GUIFishingFont.shared.listFontData.Count-1 );
-					if( !bAlreadyShow ) {
+					if( !IsMessageShowing( 403020390 ) ) {
 						GUIFishingFont.shared.ShowFont( enGUI_FISHING_FONT_ANI.CUSTUM_MESSAGE_GOOD, 403020390, false );
 					}
-					return false;
+					// Refused, but the touch still belongs to this icon.
+					return true;
 				}
 
 				// A touched guard is never spent here: it goes through the same duplicate-checked
 				// message path with a different string ID and stays in the list.
 				if( listItems[i] == enMULTI_ITEM.HELP_GUARD ) {
-					bool bAlreadyShow = false;
-					GUIFishingFont.shared.listFontData.Add( GUIFishingFont.shared.currentFontData );
-					foreach( stGUI_FISHING_FONT_DATA fontData in GUIFishingFont.shared.listFontData ) {
-						if( fontData.fontAni == enGUI_FISHING_FONT_ANI.CUSTUM_MESSAGE_GOOD && fontData.tableID == 403020410 ) {
-							bAlreadyShow = true;
-							break;
-						}
-					}
-					GUIFishingFont.shared.listFontData.RemoveAt( GUIFishingFont.shared.listFontData.Count-1 );
-					if( !bAlreadyShow ) {
+					if( !IsMessageShowing( 403020410 ) ) {
 						GUIFishingFont.shared.ShowFont( enGUI_FISHING_FONT_ANI.CUSTUM_MESSAGE_GOOD, 403020410, false );
 					}
-					return false;
+					// Refused, but the touch still belongs to this icon.
+					return true;
 				}
 
 				// Every other item is sent to the room. The three HELP items below are also
@@ -98,10 +84,30 @@
 				// false marks the item as used rather than trashed, so it leaves to the left.
 				RemoveItem( i, false );
 				UpdatePosition( false );
+				// Same result as a refused item above: the touch was on an icon.
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when a CUSTUM_MESSAGE_GOOD message with this string ID is queued or is the current
+	/// one, so touching a refused icon again does not queue the same message twice.
+	/// </summary>
+	private bool IsMessageShowing( int tableID ) {
+		bool bAlreadyShow = false;
+		// The current font entry is appended for a moment so the duplicate check also
+		// covers the message on screen now; it is removed again right after the loop.
+		GUIFishingFont.shared.listFontData.Add( GUIFishingFont.shared.currentFontData );
+		foreach( stGUI_FISHING_FONT_DATA fontData in GUIFishingFont.shared.listFontData ) {
+			if( fontData.fontAni == enGUI_FISHING_FONT_ANI.CUSTUM_MESSAGE_GOOD && fontData.tableID == tableID ) {
+				bAlreadyShow = true;
+				break;
+			}
+		}
+		GUIFishingFont.shared.listFontData.RemoveAt( GUIFishingFont.shared.listFontData.Count-1 );
+		return bAlreadyShow;
 	}
 
 	void RemoveItem( int index, bool bTrash ) {
